When the first section of the message example does not go as planned, it stops with bare framework exceptions. Examples are "Sequence contains no matching element" when the manager's approval task is missing, or an index error for a received mail without parts. Neither says which instance failed or why. The failure should name the instance and its state, and a partless mail should be reported, not crash the run.

Today `Run` finds the manager's approval task with `Approvals.TasksOf(Setup.Manager).Single(a => a.ProcessInstanceId == instance.MapInstanceId)`. If the process fails before the approval step, no task exists. `Single` then throws InvalidOperationException with only the generic LINQ text. The same happens if a leftover task doubles up. The one thing that would explain the failure is the instance's `Result` and `Error`, and the section prints those only after `Approve` and `WaitAll`. That line is never reached.

I want to keep the contract that exactly one task is expected, so I still fail. I filter into a list, check the count, and throw an InvalidOperationException of my own. Its message names the instance id, the number of tasks found, and the instance result with its trimmed error. I build the error text the same way as the existing "instance ..." line, so it reads alike. I don't use `SingleOrDefault` with a null check, because it would still throw the generic text when there are two matches. The comment above the lookup says "Single() expects exactly one task", which would no longer be true, so I reword it.

The second weak spot is the mail loop. `mail.MessageParts[0]` assumes every received mail has a body part. A mail without parts makes that an index error that says nothing about the mail, and it also aborts every later section. The sender and subject line is already printed just before it. So I take the first part with `FirstOrDefault`, which works whether `MessageParts` is an array or a list. When there is none, I print a "(none - mail has no message parts)" body line and go on to the attachments.

When things run normally, nothing changes. With one task for instance X, `tasks[0]` is the same task `Single` returned, and a mail with a text part still prints "  body: ..." trimmed as before. If the instance failed before approval, say with result Failed and error "boom", the run used to stop at "Sequence contains no matching element". It now stops at "expected one approval task for 张三 in instance X, found 0; instance Failed - boom". A test should pin down the normal output and a mail with no parts.

@@ -54,9 +54,15 @@
 
                 Console.WriteLine("receivers: 李四; 孙七 (departed); role 经理 (张三, 王五 who delegates to 赵六); the bill's 通知邮箱: " + bill["NotifyEmail"]);
                 var instance = WorkflowEngine.Start(ctx, NewProcess(MessageSenderType.PreOwner), Setup.FormId, billId, Setup.Originator);
-                // Single() expects exactly one task for the manager in this instance; "1" passed
-                // to Approve is the Id of the consent result in NewApprovalStep.
-                var task = Approvals.TasksOf(Setup.Manager).Single(a => a.ProcessInstanceId == instance.MapInstanceId);
+                // Exactly one task for the manager is expected in this instance; "1" passed
+                // to Approve is the Id of the consent result in NewApprovalStep. Any other count
+                // means the approval step did not run as planned, so the instance's state is
+                // reported with the failure.
+                var tasks = Approvals.TasksOf(Setup.Manager).Where(a => a.ProcessInstanceId == instance.MapInstanceId).ToList();
+                if (tasks.Count != 1)
+                    throw new InvalidOperationException("expected one approval task for 张三 in instance " + instance.MapInstanceId + ", found " + tasks.Count
+                        + "; instance " + instance.Result + (instance.Error != null ? " - " + instance.Error.Trim() : ""));
+                var task = tasks[0];
                 Console.WriteLine("approval task " + task.AssignId + " for 张三: " + task.AssignName);
                 Approvals.Approve(ctx, task.AssignId, Setup.Manager, "1", "同意采购");
                 MainWorker.WaitAll();
@@ -65,7 +71,10 @@
                 foreach (var mail in smtp.ReceivedEmail)
                 {
                     Console.WriteLine("received mail from " + mail.FromAddress + " to " + string.Join(",", mail.ToAddresses.Select(a => a.Address)) + ": " + mail.Subject);
-                    Console.WriteLine("  body: " + mail.MessageParts[0].BodyData.Trim());
+                    // A mail without parts has no body to show; that is printed instead of
+                    // failing on the index.
+                    var part = mail.MessageParts.FirstOrDefault();
+                    Console.WriteLine(part != null ? "  body: " + part.BodyData.Trim() : "  body: (none - mail has no message parts)");
                     // Attachments are parsed from the raw message data, not from the parts list
                     // used for the body.
                     foreach (var attachment in MailMessageMimeParser.ParseMessage(mail.Data).Attachments)
